The four DataAccess methods each build their SqlCommand by hand, and they disagree. Only ProccessNoneQuery accepts a stored-procedure name written with its arguments, such as "sp_Save @a, @b". Only ProccessSqlValue gives CalcMLM and the sp_getTransactionPivot procedures their ten-minute timeout. The same pivot procedure run through GetDs or ProccessSelectQuery fails if its arguments are written in the name, and otherwise gives up after the default timeout. Every method should prepare its command the same way, following the rules that exist today, so the same query behaves the same whichever method runs it.

Today each of the four command-running methods in DataAccess builds its own SqlCommand. ProccessSqlValue, ProccessNoneQuery, ProccessSqlDataset and ProccessSelectQuery all create a command, set CommandText, add the parameters when the array is not null, set CommandType and bind the command to Conn. After that they differ. ProccessSqlValue raises CommandTimeout to 60 * 10 seconds when the query is exactly "CalcMLM" or starts with "sp_getTransactionPivot". ProccessNoneQuery instead cuts a stored-procedure name at its first '@' when that '@' is past index 0. The other two methods do neither. Each rule exists in one place only, so the same query text gets different treatment depending on which method a caller happens to pick.

That matters in two concrete ways. First, a stored procedure written with its arguments, such as GetDs("sp_getTransactionPivot @from", parameters, CommandType.StoredProcedure), is sent to the server under the name "sp_getTransactionPivot @from". No procedure has that name, so Fill throws a SqlException. ProccessSqlDataset turns the exception into a null DataSet, and GetDs passes the null on. The same text given to ProccessNoneQuery would have run. Second, even when the name is clean, the pivot procedure or CalcMLM run through ProccessSelectQuery or ProccessSqlDataset keeps SqlCommand's 30-second default. A slow run then ends in a timeout SqlException, which those methods also turn into null. ProccessSqlValue deliberately avoids that outcome for exactly these commands.

I want a single place that prepares the command, and every method should go through it. It will be a private method on DataAccess that takes the same three arguments all four methods already receive: query, parameters and ct. It returns a SqlCommand with the text, parameters, type, timeout and connection all set. It does not open the connection. Opening and closing stays where it is, inside each method's try/finally, so the open/run/close rhythm and the rule that calls on one instance must not overlap are untouched. ProccessSqlValue and ProccessSqlDataset still pass the returned command to a new SqlDataAdapter outside the try, just as they do now.

I will split the two rules into two small private static helpers so each one can be read and documented alone. One decides the command text: for CommandType.StoredProcedure with an '@' at an index above 0, it keeps everything before that '@'; otherwise it returns the query unchanged. That is exactly the condition ProccessNoneQuery uses today, including keeping the trailing space and leaving an '@' at index 0 uncut. The other decides whether a command is long-running, using the same case-sensitive test ProccessSqlValue uses: equality with "CalcMLM", or StartsWith "sp_getTransactionPivot". The ten-minute value gets a named constant, so the doc comment and the code cannot drift apart.

One alternative is to copy the timeout block into the other three methods and the trimming block into the other three. The code's own duplication already shows how that ages: four near-identical preambles, and a rule added to one of them never reaches the others. Another option is to let ProccessSqlValue call into ProccessSqlDataset, or the reverse. Their error handling differs on purpose, though. ProccessSqlValue captures the SqlException in ResultOfDatabase.Error and keeps a partly filled table, while ProccessSqlDataset and ProccessSelectQuery return null. Merging them would change what callers get back. Sharing only the preparation step keeps every method's result and error contract exactly as it is.

The long-running test should look at the query as the caller passed it, not at the trimmed text. In ProccessSqlValue today the test runs on query, and for the two names involved the answer is the same either way. "sp_getTransactionPivot @id" and its trimmed form "sp_getTransactionPivot " both start with the prefix. "CalcMLM @x" and "CalcMLM " both differ from "CalcMLM". Testing the original text keeps the rule literally what it was and avoids any subtle dependency on trimming.

Here is a worked example. ProccessSelectQuery("sp_getTransactionPivot @from", parameters, CommandType.StoredProcedure) today sends CommandText "sp_getTransactionPivot @from" with CommandTimeout 30. The server cannot find that procedure, and the method returns null. With the shared preparation it sends "sp_getTransactionPivot " with CommandTimeout 600, and it returns the pivot table. Another example: ProccessSqlDataset("CalcMLM", null, CommandType.StoredProcedure) today runs with 30 seconds and comes back null if the calculation overruns. Afterwards it has 600 seconds, the same as ProccessSqlValue already gives that call.

Existing calls must keep getting what they get today. MLMController runs ProccessSqlValue("CalcMLM", null, StoredProcedure), which already had the long timeout and has no '@', so it is unchanged. GetData("sp_GetMLMRunner", null) is a Text command with no matching name, so it is also unchanged. ProccessSelectQuery("sp_getTelegramBotAndChannel", null, StoredProcedure) has no '@' and no long-running name. GetDs("sp_GetTransactionData ", ...) keeps its trailing space, because the trimming only removes text from an '@' onward and leaves whitespace alone. The ProccessNoneQuery call to "sp_addMessageDetails" is prepared exactly as before. Text commands are never trimmed, so a Text query that legitimately contains parameter markers like "@id" is still sent whole.

The one real behaviour change is intended. A stored-procedure name containing an '@' past the first character is now trimmed in ProccessSqlValue, ProccessSqlDataset and ProccessSelectQuery too, not only in ProccessNoneQuery. In principle an identifier like "sp@x" is legal in SQL Server, but ProccessNoneQuery already cuts such a name at the '@', so the class never supported it consistently. Making all four methods agree is the point. The long timeout now also reaches ProccessNoneQuery, ProccessSqlDataset and ProccessSelectQuery for the same two names. That widens a deliberate exception rather than inventing a new one.

A null query is not something callers rightly pass. Today ProccessSqlValue already throws a NullReferenceException on it from the StartsWith test before touching the connection. After the change the same test runs for every method, so a null query fails the same way everywhere, and it still fails before Conn.Open, so no connection is left open. Parameters are still added with AddRange in the same position. A SqlParameter that already belongs to another command still throws as it does today, again before the try.

The comments have to follow the code. The note inside ProccessSqlValue about the 600-second timeout and case sensitivity moves onto the long-running helper, with the extra remark that the test uses the text as passed. The note in ProccessNoneQuery about dropping everything from the first '@' moves onto the text helper. The file header, which describes how DataAccess runs commands, gains a sentence saying every method prepares its command the same way. The ProccessSqlDataset and ProccessSelectQuery summaries mention that their commands follow the same preparation. DataAccess also gets a class-level summary stating the shared rule, so nobody adds a fifth method with its own hand-built command.

Beyond that, nothing else needs to change. The locals keep their current names, CmdScalar and cmdScalar, so the remaining lines of each method, the adapter construction, the try/finally blocks and the returns, read exactly as before. The public signatures are untouched, GetData and GetDs still delegate the way they do, and ResultOfDatabase is unaffected.

A test should pin down the preparation rules directly. A StoredProcedure query "sp_Save @a, @b" must yield "sp_Save " with the trailing space kept. "@x" as a StoredProcedure must stay "@x". The Text query "select * from t where id=@id" must stay whole. For timeouts, "CalcMLM" must get 600, "calcmlm" must get 30, "sp_getTransactionPivot @id" must get 600 whatever the CommandType, and "sp_GetMLMRunner" must get 30. Against a test database, GetDs with a stored procedure written as "name @arg" should return a DataSet rather than null, matching what ProccessNoneQuery already does with the same text.

@@ -5,9 +5,11 @@
  * DiscountPlanUser and UnregisterCustomer to UnregisterCustomerAssign. FireBaseData is kept out of
  * the model and only carries configuration strings. DataAccess runs raw ADO.NET commands on one
  * SqlConnection per instance, built from the static ConnectionString, which must be set before any
- * instance is created. Each of its methods opens that connection, runs one command and closes it
- * in a finally block, so calls on one instance must not overlap. Failures come back differently by
- * method: captured in ResultOfDatabase.Error, rethrown, or turned into a null result.
+ * instance is created. Every method builds its command the same way: a stored-procedure name loses
+ * any '@' arguments written after it, and the few known long-running commands get a ten-minute
+ * timeout. Each method then opens that connection, runs one command and closes it in a finally
+ * block, so calls on one instance must not overlap. Failures come back differently by method:
+ * captured in ResultOfDatabase.Error, rethrown, or turned into a null result.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Data.SqlClient;
@@ -456,6 +458,12 @@
         #endregion
     }
     #region Database
+    /// <summary>
+    /// Runs raw commands on one connection. Every method prepares its command through the same
+    /// private step, so a given query text, parameter array and command type produce the same
+    /// CommandText and CommandTimeout whichever method runs it; only the way results and failures
+    /// come back differs between methods.
+    /// </summary>
     public class DataAccess
     {
         /// <summary>
@@ -470,6 +478,59 @@
         public DataAccess()
         {
             Conn = new Microsoft.Data.SqlClient.SqlConnection(ConnectionString);
+        }
+
+        /// <summary>
+        /// Timeout in seconds given to commands that IsLongRunning accepts; every other command
+        /// keeps SqlCommand's default of 30 seconds.
+        /// </summary>
+        private const int LongRunningCommandTimeout = 60 * 10;
+
+        /// <summary>
+        /// Builds the command that every Proccess method runs, so they all treat the query text,
+        /// the parameters and the timeout the same way. The command is bound to Conn, but the
+        /// connection is not opened here; each caller opens and closes it itself.
+        /// </summary>
+        private Microsoft.Data.SqlClient.SqlCommand CreateCommand(string query, SqlParameter[] parameters, System.Data.CommandType ct)
+        {
+            Microsoft.Data.SqlClient.SqlCommand command = new Microsoft.Data.SqlClient.SqlCommand();
+            command.CommandText = GetCommandText(query, ct);
+            if (parameters != null)
+            {
+                command.Parameters.AddRange(parameters);
+            }
+            command.CommandType = ct;
+            if (IsLongRunning(query))
+            {
+                command.CommandTimeout = LongRunningCommandTimeout;
+            }
+            command.Connection = Conn;
+            return command;
+        }
+
+        /// <summary>
+        /// For stored procedures, any text from the first '@' onward is dropped: "sp_Save @a, @b"
+        /// becomes "sp_Save " (the trailing space is kept). An '@' at index 0 is not cut, and Text
+        /// commands are left untouched. Values still come only from the parameters array.
+        /// </summary>
+        private static string GetCommandText(string query, System.Data.CommandType ct)
+        {
+            if (ct == System.Data.CommandType.StoredProcedure && query.IndexOf('@') > 0)
+            {
+                return query.Substring(0, query.IndexOf('@'));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The exact name "CalcMLM", or any text beginning "sp_getTransactionPivot" (for example
+        /// "sp_getTransactionPivot @id"), is long-running. Both tests are case-sensitive, so
+        /// "calcmlm" is not, and they look at the query as the caller passed it, before any '@'
+        /// arguments are dropped.
+        /// </summary>
+        private static bool IsLongRunning(string query)
+        {
+            return query == "CalcMLM" || query.StartsWith("sp_getTransactionPivot");
         }
         /// <summary>
         /// Shorthand for ProccessSqlValue with CommandType.Text; parameters may be null.
@@ -487,22 +548,7 @@
         public ResultOfDatabase ProccessSqlValue(string query, SqlParameter[] parameters, System.Data.CommandType ct)
         {
             ResultOfDatabase r = new ResultOfDatabase();
-            Microsoft.Data.SqlClient.SqlCommand CmdScalar = new Microsoft.Data.SqlClient.SqlCommand();
-            CmdScalar.CommandText = query;
-            if (parameters != null)
-            {
-                CmdScalar.Parameters.AddRange(parameters);
-            }
-            CmdScalar.CommandType = ct;
-            // The exact name "CalcMLM", or any text beginning "sp_getTransactionPivot" (for
-            // example "sp_getTransactionPivot @id"), gets 600 seconds; every other command keeps
-            // SqlCommand's default of 30 seconds. Both tests are case-sensitive, so "calcmlm"
-            // keeps the default.
-            if (query == "CalcMLM" || query.StartsWith("sp_getTransactionPivot"))
-            {
-                CmdScalar.CommandTimeout = 60 * 10;
-            }
-            CmdScalar.Connection = Conn;
+            Microsoft.Data.SqlClient.SqlCommand CmdScalar = CreateCommand(query, parameters, ct);
             // The connection is opened before Fill, so the adapter leaves it open, and the finally
             // block is what closes it.
             Microsoft.Data.SqlClient.SqlDataAdapter sda = new Microsoft.Data.SqlClient.SqlDataAdapter(CmdScalar);
@@ -542,26 +588,7 @@
         /// </summary>
         public void ProccessNoneQuery(string query, SqlParameter[] parameters, System.Data.CommandType ct)
         {
-            Microsoft.Data.SqlClient.SqlCommand CmdScalar = new Microsoft.Data.SqlClient.SqlCommand();
-            // For stored procedures, any text from the first '@' onward is dropped: "sp_Save @a,
-            // @b" becomes "sp_Save " (the trailing space is kept). An '@' at index 0 is not cut,
-            // and Text commands are left untouched. Values still come only from the parameters
-            // array.
-            if (ct == System.Data.CommandType.StoredProcedure && query.IndexOf('@') > 0)
-            {
-                CmdScalar.CommandText = query.Substring(0, query.IndexOf('@'));
-            }
-            else
-            {
-                CmdScalar.CommandText = query;
-            }
-            if (parameters != null)
-            {
-                CmdScalar.Parameters.AddRange(parameters);
-            }
-            CmdScalar.CommandType = ct;
-
-            CmdScalar.Connection = Conn;
+            Microsoft.Data.SqlClient.SqlCommand CmdScalar = CreateCommand(query, parameters, ct);
             try
             {
                 Conn.Open();
@@ -593,18 +620,14 @@
         }
 
         /// <summary>
-        /// Fill adds one DataTable per result set, in the order the command returns them.
+        /// Fill adds one DataTable per result set, in the order the command returns them. The
+        /// command is prepared like every other one here, so a stored procedure written with its
+        /// arguments and the long-running commands behave as they do in ProccessNoneQuery and
+        /// ProccessSqlValue.
         /// </summary>
         public DataSet ProccessSqlDataset(string query, SqlParameter[] parameters, System.Data.CommandType ct)
         {
-            Microsoft.Data.SqlClient.SqlCommand CmdScalar = new Microsoft.Data.SqlClient.SqlCommand();
-            CmdScalar.CommandText = query;
-            if (parameters != null)
-            {
-                CmdScalar.Parameters.AddRange(parameters);
-            }
-            CmdScalar.CommandType = ct;
-            CmdScalar.Connection = Conn;
+            Microsoft.Data.SqlClient.SqlCommand CmdScalar = CreateCommand(query, parameters, ct);
             Microsoft.Data.SqlClient.SqlDataAdapter sda = new Microsoft.Data.SqlClient.SqlDataAdapter(CmdScalar);
             // This is null whenever the command fails, so the method then returns null.
             DataSet dataset = null;
@@ -634,18 +657,12 @@
 
         /// <summary>
         /// The connection is closed in finally on every path; exceptions other than SqlException
-        /// propagate after it closes.
+        /// propagate after it closes. The command is prepared like every other one here, including
+        /// the stored-procedure name trimming and the long-running timeout.
         /// </summary>
         public DataTable ProccessSelectQuery(string query, Microsoft.Data.SqlClient.SqlParameter[] parameters, System.Data.CommandType ct)
         {
-            Microsoft.Data.SqlClient.SqlCommand cmdScalar = new Microsoft.Data.SqlClient.SqlCommand();
-            cmdScalar.CommandText = query;
-            if (parameters != null)
-            {
-                cmdScalar.Parameters.AddRange(parameters);
-            }
-            cmdScalar.CommandType = ct;
-            cmdScalar.Connection = Conn;
+            Microsoft.Data.SqlClient.SqlCommand cmdScalar = CreateCommand(query, parameters, ct);
             Microsoft.Data.SqlClient.SqlDataAdapter sda = new Microsoft.Data.SqlClient.SqlDataAdapter(cmdScalar);
             // This is null whenever the command fails, so callers can tell a failure from a query
             // that found no rows.
